Saving an open reel's protocols gives no account of what was written. A held protocol with no entry in the protocol data is passed over silently, and if one entry throws, the caller cannot tell which were already saved. The only recourse is to save everything again, rewriting entries that were fine. We want callers to be able to ask, after a save, which protocols are still unsaved and which had no entry, and to finish an incomplete save without rewriting the rest. The existing full save must keep working as it does now.

Save walks the held map and, for each key, asks protData whether it has an entry. If it does, the entry is written, either with no argument when its own location is valid or with the location held here. If it does not, the loop simply moves on. The method returns void and records nothing, so a pass that wrote every protocol and a pass that wrote none of them look the same from outside.

The second gap is an exception from one of the entries. Nothing in the loop catches it, so it goes straight to the caller, which is right, but the keys handled before it are forgotten at that moment. A caller who fixes the cause can only call Save again, and that starts from the first key and writes the good entries a second time.

Take a map holding P1, P2 and P3, with protData holding only P1 and P3. Under the present lines Save writes P1 and P3 and returns, and P2 leaves no trace. Under the new lines the same two writes happen in the same order, after which ProtsUnsaved gives P2 and ProtsMissing gives P2. Once protData gains a P2 entry, SaveRemaining writes P2 alone, and both lists come back empty.

Now let all three have entries and let P2 throw. Today P1 is written, the exception leaves Save, and a repeat writes P1 again before reaching P2. With the new lines the exception still leaves Save at the same point, but P1 is already recorded, so ProtsUnsaved gives P2 and P3 while ProtsMissing is empty. SaveRemaining then starts with P2 and goes on to P3. The difference between the two lists matters here: P2 and P3 are unsaved, but neither lacks an entry.

I considered having Save return the skipped keys. That covers the first example but not the second, because a method that throws returns nothing, and the interrupted case is where the information is most needed. Catching exceptions inside the loop and carrying on would also give a full account, but it would change what callers get from Save today, and deciding that a failure may be postponed is not this class's business. Keeping the record on the object answers both cases and leaves the signature of Save alone.

The loop itself stays in one place. SaveRemaining holds it and passes over any key already in savedProts; Save clears savedProts and calls SaveRemaining. A full Save therefore still visits every held key each time it is called, however many times that is, and the rule for choosing between the two forms of the entry's own Save is untouched. A key goes into savedProts only after that call has returned, so an entry that throws is never counted as written.

The two records have different lifetimes on purpose. savedProts lasts from one full Save to the next, since SaveRemaining has to build on it. missingProts is cleared at the start of every SaveRemaining, because an entry absent a moment ago may be present now and a stale name would mislead. Missing keys are never put in savedProts, so they are tried again without special treatment. ProtsUnsaved is worked out from the held map on each read, so before any save it lists every key, and with no map it is an empty list. Both new getters build a new list, so a caller who alters the result cannot disturb the record.

There are limits to state plainly. Saved here means that the entry's Save came back without throwing; if those methods also signal failure in some other way, that still has to be checked, because the present lines ignore any result and I keep it so. Also, ProtLocsInvolved hands out the map itself, so a caller could put a different location under a key that is already saved. SaveRemaining would pass over that key, and a full Save is the right call then. A key added to the map later simply shows up as unsaved.

I use plain lists for the records. Contains on a list is linear, but the number of protocols tied to one open reel is probably small, and a list keeps the order in which keys were met, which suits a message to an operator. The opening comment describes the held values, the getters and the writing back, so it gains a sentence about the record, and the summary on the loop now says where skipped keys are noted.

Tests should pin down the two examples above, including that P1 is written exactly once across the interrupted Save and the following SaveRemaining. They should also check that a second full Save writes everything again, that the exception reaches the caller unchanged, that an entry with an invalid location still receives the held one under both methods, and that an object built with a null map saves nothing and reports two empty lists.

@@ -1,7 +1,8 @@
 /*
  * Holds the protocol locations, reel ids and process step given at construction, and hands back
  * those same references through its getters. Save writes each held protocol back through a
- * matching entry in a protocol data collection.
+ * matching entry in a protocol data collection. The object remembers which protocols were written
+ * and which had no entry, so that SaveRemaining can finish a save that was incomplete or cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,16 @@
         private Dictionary<String, ProtocolLocationData> protLocs;
         private String[] reelsInvolved;
         private ProcessStepOp step;
+        private List<String> savedProts;
+        private List<String> missingProts;
 
         internal OpenReelAccess(Dictionary<String, ProtocolLocationData> protsInvolved, String[] reelIds, ProcessStepOp currStep)
         {
             protLocs = protsInvolved;
             reelsInvolved = reelIds;
             step = currStep;
+            savedProts = new List<String>();
+            missingProts = new List<String>();
         }
 
         /// <summary>
@@ -38,6 +43,41 @@
                 }
 
                 return retVal;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list of the location keys not written since the last full Save began.
+        /// Before any save that is all of them.
+        /// </summary>
+        internal List<String> ProtsUnsaved
+        {
+            get
+            {
+                List<String> retVal = new List<String>();
+
+                if (protLocs != null)
+                {
+                    foreach (String protKey in protLocs.Keys)
+                    {
+                        if (!savedProts.Contains(protKey))
+                            retVal.Add(protKey);
+                    }
+                }
+
+                return retVal;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list of the location keys that the latest Save or SaveRemaining found no
+        /// entry for.
+        /// </summary>
+        internal List<String> ProtsMissing
+        {
+            get
+            {
+                return (new List<String>(missingProts));
             }
         }
 
@@ -66,22 +106,42 @@
         }
 
         /// <summary>
-        /// Keys missing from protData are skipped. An entry whose own location is valid saves with
-        /// no argument; otherwise it is given the location stored here.
+        /// Saves every held location, whether or not an earlier call has already written it.
+        /// SaveRemaining describes how each one is written.
         /// </summary>
         internal void Save(AllProdProtocolDataAccess protData)
         {
+            savedProts.Clear();
+            SaveRemaining(protData);
+        }
+
+        /// <summary>
+        /// Saves only the locations listed in ProtsUnsaved. Keys missing from protData are skipped
+        /// and noted in ProtsMissing. An entry whose own location is valid saves with no argument;
+        /// otherwise it is given the location stored here.
+        /// </summary>
+        internal void SaveRemaining(AllProdProtocolDataAccess protData)
+        {
+            missingProts.Clear();
+
             if (protLocs != null)
             {
                 foreach (KeyValuePair<String, ProtocolLocationData> kvp in protLocs)
                 {
+                    if (savedProts.Contains(kvp.Key))
+                        continue;
+
                     if (protData.ContainsKey(kvp.Key))
                     {
                         if (protData[kvp.Key].IsLocValid())
                             protData[kvp.Key].Save();
                         else
                             protData[kvp.Key].Save(kvp.Value);
+
+                        savedProts.Add(kvp.Key);
                     }
+                    else
+                        missingProts.Add(kvp.Key);
                 }
             }
         }
